The weapon module reaches its sibling components through Unity's old shorthand properties: `audio`, `rigidbody`, `renderer` and `light`. These are deprecated, and in newer engine versions they no longer resolve to usable components. That blocks any engine upgrade. The shorthand also hides a fresh component lookup behind what looks like a field, every time a shot is fired. The module's sound, muzzle-flare and recoil-velocity behaviour should work through explicit component access, with exactly the same results as today. Subclasses should also get one shared way to reach the module's audio source.

The weapon base class drives three kinds of side effects, and all of them go through the component shorthand that early Unity versions exposed on every `Component`. `SetConfig` sets `audio.volume` from `w.weaponVolume`. `Shoot` calls `audio.PlayOneShot` with a random entry from `w.shotSounds`. It then spawns the muzzle flare and writes to `flare.rigidbody.velocity`, `flare.renderer.material` and `flare.light.color`. `startShooting` and `stopShooting` use `audio.clip`, `audio.loop`, `audio.Play`, `audio.Stop` and `audio.PlayOneShot` to drive the looping fire sound and the stop sounds.

Those properties are the outdated idiom. Each one is really a `GetComponent` call dressed up as a field. Later engine versions deprecate them and then turn them into stubs that no longer give the component. So this class depends on an API that is on its way out, and it reads as if it were touching cached fields when it is not. The rest of the file already uses ordinary engine calls such as `Instantiate`, `Random.Range` and `Quaternion.LookRotation`, so explicit `GetComponent<T>()` fits the file's style and works on both old and new engine versions.

For the audio source, every use sits on the weapon's own GameObject. I want one accessor instead of scattering `GetComponent<AudioSource>()` across four methods. I will add a private `audioSource` field and a protected `WeaponAudio` property that looks the component up on first use and returns the stored reference after that.

I prefer this lazy property to assigning the field inside `SetConfig`, for two reasons. First, subclasses override `SetConfig`. `BeamWeapon` calls `base.SetConfig`, but I cannot be sure every subclass does. A lazily filled property works no matter which override ran. Second, Unity's overloaded `==` treats a destroyed component as null, so the `audioSource == null` check also fetches again if the source is ever replaced. The field is private and not marked for serialization, so it changes nothing in the saved prefab or scene data. The property is protected so that `Sprayer`, `BeamWeapon` and the other subclasses can use it later in place of their own shorthand use.

The flare is different. It is a fresh instance every shot, so there is nothing to cache. There I only swap each shorthand for a local `GetComponent` result: a `Rigidbody` for the flare, the ship's `Rigidbody` from `playerController.GetComponent<Rigidbody>()`, the flare's `Renderer`, and a `Light` held in a local variable. Holding the light in a variable also removes the double lookup the present code does, once in `if (flare.light)` and again in `flare.light.color`.

The `if (flareLight)` test keeps the exact meaning of the old `if (flare.light)`. Flares without a light are still skipped. Flares with one still get their colour set to `w.flareColor`.

Behaviour must stay identical, so I have checked the failure cases too. Today, if a flare prefab had no rigidbody, `flare.rigidbody.velocity` would throw a null reference. The new `flareBody.velocity` throws the same way, so I am not quietly swallowing a broken prefab. The same holds for the renderer and for a weapon module with no AudioSource: the old shorthand returned null and the next member access threw, and `WeaponAudio` returns null in the same way. I am not adding guards, because that would change what a misconfigured module does, and the task does not ask for that.

Two worked examples. Take a module with an AudioSource and a config whose `weaponVolume` is 0.5. Today `SetConfig` leaves `audio.volume` at 0.5. Afterwards `WeaponAudio.volume` is 0.5 and `audioSource` holds that same component for later calls. Now take a config with two `shotSounds` entries and a `muzzleFlare` prefab that carries a Light, while the ship moves at (0, 0, 10). Today a shot plays one of the two clips. It then spawns the flare three units behind the muzzle, sets its velocity to (0, 0, 10), tints `_TintColor` with `flareColor` and colours the light to match. Afterwards every one of those outcomes is the same. The only difference is that the audio source is found once rather than on every call, and the light is looked up once per flare instead of twice.

In `stopShooting` the order of operations matters. The clip is assigned first. `Stop` runs only when `w.loopSound` is set. Then a random stop sound is played. I keep that order and only route each call through `WeaponAudio`. `startShooting` likewise still assigns the loop clip, sets `loop` to true and calls `Play`, and only when the ship is not overheated.

Nothing outside the class has to change. `ammo`, `shooting`, `w`, `GetAmmo`, `GetAmmoPercent`, `AddAmmo` and `Load` are untouched, so the HUD code in `PlayerController` and the combat and rule tests still compile and read the same values. A play-mode test should pin down three things. A fired shot produces a flare whose rigidbody velocity equals the ship's velocity. A flare with a light gets `flareColor`. `startShooting` leaves the module's AudioSource looping the configured clip while `stopShooting` stops it. Those checks would hold before and after, which is the point of this change.

@@ -4,6 +4,16 @@
 	
 	public WeaponConfig w;//instance of a weapon configuration;
 	public PlayerController playerController;//the controller for the entire ship it is a part of;
+	
+	private AudioSource audioSource;//cached audio source on this module
+	protected AudioSource WeaponAudio {//audio source used for all weapon sounds
+		get {
+			if (audioSource == null) {
+				audioSource = GetComponent<AudioSource>();
+			}
+			return audioSource;
+		}
+	}
 	
 	public float ammo = 0;//current ammo
 	public float shotCounter = 0;//current shots left
@@ -12,24 +22,26 @@
 	public virtual void SetConfig(WeaponConfig weap, PlayerController p){//initialize config
 		w = weap;
 		playerController = p;
-        audio.volume = w.weaponVolume;
+        WeaponAudio.volume = w.weaponVolume;
     }
 
 	public virtual void Shoot() {
         if (w.shotSounds.Length != 0)
         {
             int rand = Random.Range(0, w.shotSounds.Length);
-            audio.PlayOneShot(w.shotSounds[rand]);
+            WeaponAudio.PlayOneShot(w.shotSounds[rand]);
         }
 
         if (w.muzzleFlare != null)
         {
             GameObject flare = (GameObject)Instantiate(w.muzzleFlare, transform.position - (transform.forward * 3f), Quaternion.LookRotation(playerController.aimDirection));
-            flare.rigidbody.velocity = playerController.rigidbody.velocity;
-            flare.renderer.material.SetColor("_TintColor", w.flareColor);
-            if (flare.light)
+            Rigidbody flareBody = flare.GetComponent<Rigidbody>();
+            flareBody.velocity = playerController.GetComponent<Rigidbody>().velocity;
+            flare.GetComponent<Renderer>().material.SetColor("_TintColor", w.flareColor);
+            Light flareLight = flare.GetComponent<Light>();
+            if (flareLight)
             {
-                flare.light.color = w.flareColor;
+                flareLight.color = w.flareColor;
             }
         }
 	}
@@ -40,9 +52,9 @@
         {
             if (w.loopSound)
             {
-                audio.clip = w.loopSound;
-                audio.loop = true;
-                audio.Play();
+                WeaponAudio.clip = w.loopSound;
+                WeaponAudio.loop = true;
+                WeaponAudio.Play();
             }
             shooting = true;
         }
@@ -52,16 +64,16 @@
         if (shooting)
         {
             AudioClip clip = w.loopSound;
-            audio.clip = clip;
+            WeaponAudio.clip = clip;
             if (clip)
             {
-                audio.Stop();
+                WeaponAudio.Stop();
             }
 
             if (w.stopSounds.Length != 0)
             {
                 int rand = Random.Range(0, w.stopSounds.Length);
-                audio.PlayOneShot(w.stopSounds[rand]);
+                WeaponAudio.PlayOneShot(w.stopSounds[rand]);
             }
         }
 		shooting = false;
